When the device disables communication on the online channel, transactions that were started through the channel and are still running are left alone. The channel closes the link on the device side while reads or writes may still be waiting for an answer that will never usefully arrive. Their callbacks can fire late or not at all. Disabling communication should first cancel every transaction still in flight on that channel. Callers should also be able to ask the channel how many transactions are still outstanding, so a clean shutdown can be confirmed.

The channel sits between the device and the DTM online communication object. BeginTransaction converts the DPI request with Extension.ToDtmTransactionRequest and hands it to _OnlineCommunication.BeginTransaction, returning that IAsyncResult straight to the device. EndTransaction and CancelTransaction pass the same IAsyncResult back to _OnlineCommunication. The channel itself keeps no record of what it has started.

BeginDisableCommunication builds a delegate that reads _Device once, returns null if it is missing, and otherwise calls device.DisableCommunication() and returns a new DisconnectResponse. Nothing in that path touches _OnlineCommunication. So if two transactions are still running when the device asks for the link to close, the disable completes normally and both IAsyncResults stay open in the online communication object. What happens to them afterwards depends entirely on that object: they may time out, complete with an error, or hang. The channel is the only party that sees both sides, transactions and disable, so it is where this gap belongs.

What I want is simple: the channel remembers which transactions it started and has not seen ended or cancelled, and the disable delegate cancels those before it calls device.DisableCommunication(). I also want a read-only count of the outstanding ones, because a caller that disables communication has no other way to tell whether anything was still in flight.

For the bookkeeping I use a List<IAsyncResult> guarded by its own lock object. The list is touched from the device's calling threads in BeginTransaction, EndTransaction and CancelTransaction, and from the thread pool thread that runs the disable delegate, so a lock is required. I keep the lock private and separate from the protected fields, since derived channels have no business with it. A List needs System.Collections.Generic, which the file does not import yet, so that import is part of the change.

Tracking happens in BeginTransaction after _OnlineCommunication.BeginTransaction returns. The early return for an unconvertible request stays exactly as it is and tracks nothing. If the online object itself returns null, the helper ignores it. There is an ordering hazard here: if the online object completes the transaction synchronously and the device calls EndTransaction from inside the callback, the untrack can run before the track. I do not want to reorder the call, because the IAsyncResult only exists once BeginTransaction returns. Instead the tracked list is defined as "transactions that may still be running". When a new result is tracked, every entry whose IsCompleted is already true is pruned, and an already completed result is not added at all. A stale entry therefore cannot build up, though cancelling must still skip work that finished after it was tracked. This relies on the online communication object setting IsCompleted correctly, which it probably does since callers already depend on the usual IAsyncResult contract.

EndTransaction and CancelTransaction untrack the result before they forward it. Untracking first means that even if _OnlineCommunication.EndTransaction throws, the channel no longer thinks the transaction is pending. A null asyncResult is simply ignored by the helper, so neither method changes what it forwards, returns or logs. CancelTransaction still calls _OnlineCommunication.CancelTransaction exactly as before.

The cancellation itself lives in a private CancelPendingTransactions method. It reads _OnlineCommunication once, for the same reason the delegates read _Device once: Dispose may null it on another thread. It takes a snapshot of the list under the lock and clears the list, then cancels outside the lock. Calling into the online object while holding the lock would risk a deadlock if a cancel waits for a callback that re-enters EndTransaction on this channel from another thread. Entries that completed between the snapshot and the cancel are skipped, so an EndTransaction the device is about to make still gets its normal result. If the online communication reference is already null, the snapshot is dropped and nothing is cancelled.

Each cancel is wrapped so that one failing cancel is logged through _Log.Error with LogType.FILE and the loop moves on. Otherwise a single bad cancel would stop the rest and also stop device.DisableCommunication() from running, which would turn a partial clean-up into a failed disconnect. The message follows the file's "Class::Method:text" pattern.

I call the cancellation after the null-device check in the disable delegate. A channel with no device, including a disposed one, still completes with a null DisconnectResponse as before. A disposed channel has an empty list anyway, because Dispose now clears it. I considered cancelling from Dispose too, but Dispose deliberately only drops references and does not dispose the online communication object. Cancelling there would give Dispose side effects callers do not expect. It only forgets the pending list, and I extend the existing comment to say so.

The count property walks the list under the lock and counts entries that are not completed. A transaction that finished but has not been ended yet therefore does not count as outstanding, which matches what a caller wants to know before shutting down. It is a new public member. Nothing else is renamed, and the constructor used by DeviceDtmBOModel keeps its signature, so that construction site compiles and behaves as today.

Take an example. The device starts transactions A and B, neither finishes, then it calls BeginDisableCommunication. Today the delegate calls device.DisableCommunication() and returns a DisconnectResponse, and A and B stay open inside the online object. With the new lines, the count reads 2 before the disable. The delegate snapshots [A, B], clears the list, calls CancelTransaction(A) and CancelTransaction(B), then calls device.DisableCommunication() and returns the same DisconnectResponse. The count now reads 0. In a second case, A starts and is ended normally through EndTransaction before the disable. EndTransaction untracks A, the list is empty, the disable cancels nothing, and the result matches today's.

Tests should pin down several points. Transactions begun and not completed are cancelled exactly once on disable, and before the device's DisableCommunication is called. Ended or cancelled transactions are not cancelled again. A result whose IsCompleted is true is never passed to CancelTransaction. An invalid request, which returns null, leaves the count at 0. An exception from one cancel still lets the others and the device disable run. After Dispose the count is 0, and a disable on the disposed channel still returns null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using uDTM.Common.DtmCommunication;
 using uDPI.DataTypes;
 using uDPI.Log;
@@ -26,6 +27,18 @@
         protected IServerDevice _Device;
         protected uDPI.Log.ILogger _Log;
 
+        /// <summary>
+        /// Transactions started through this channel that may still be running. They are cancelled
+        /// when the device disables communication on the channel.
+        /// </summary>
+        private readonly List<IAsyncResult> _PendingTransactions = new List<IAsyncResult>();
+
+        /// <summary>
+        /// Guards _PendingTransactions, which is used from the calling threads and from the thread
+        /// that runs the disable delegate.
+        /// </summary>
+        private readonly object _PendingTransactionsLock = new object();
+
         #endregion Variables
 
         #region Constructor
@@ -44,6 +57,31 @@
         }
 
         #endregion Constructor
+
+        #region Properties
+
+        /// <summary>
+        /// Number of transactions started on this channel that are still running, that is, that
+        /// have not completed and have not been ended or cancelled through this channel.
+        /// </summary>
+        public int PendingTransactionCount
+        {
+            get
+            {
+                lock (_PendingTransactionsLock)
+                {
+                    int count = 0;
+                    foreach (IAsyncResult pending in _PendingTransactions)
+                    {
+                        if (!pending.IsCompleted)
+                            count++;
+                    }
+                    return count;
+                }
+            }
+        }
+
+        #endregion Properties
 
         #region IOnlineCommunicationChannel Members
 
@@ -114,6 +152,10 @@
                     if (device == null)
                         return null;
 
+                    // Transactions still running would otherwise be left waiting on a link that is
+                    // being closed, so they are cancelled before the device is told.
+                    CancelPendingTransactions();
+
                     device.DisableCommunication();    // disable the communication on the device
 
                     return new uDPI.DataTypes.Communication.DisconnectResponse();
@@ -152,7 +194,10 @@
                 return null;
             }
 
-            return _OnlineCommunication.BeginTransaction(request, asyncCallback, asyncState);
+            IAsyncResult result = _OnlineCommunication.BeginTransaction(request, asyncCallback, asyncState);
+            // The transaction is remembered so that disabling communication can cancel it.
+            TrackTransaction(result);
+            return result;
         }
 
         /// <summary>
@@ -165,6 +210,8 @@
         {
             // The DTM response is converted to the DPI type; a null response is logged and
             // returned as null.
+            // The transaction is no longer pending once its result is collected.
+            UntrackTransaction(asyncResult);
             uDTM.Common.DataContracts.TransactionResponse response = _OnlineCommunication.EndTransaction(asyncResult);
             if (response == null)
             {
@@ -180,6 +227,7 @@
         /// <param name="asyncResult">Asynchronous result.</param>
         public void CancelTransaction(IAsyncResult asyncResult)
         {
+            UntrackTransaction(asyncResult);
             _OnlineCommunication.CancelTransaction(asyncResult);
         }
 
@@ -200,12 +248,89 @@
             if (isDisposable)
             {
                 // Only the references are dropped; the online communication object is not disposed
-                // here.
+                // here, and pending transactions are forgotten rather than cancelled.
                 _Device=null;
                 _OnlineCommunication = null;
+                lock (_PendingTransactionsLock)
+                {
+                    _PendingTransactions.Clear();
+                }
             }
         }
 
         #endregion IOnlineCommunicationChannel Members
+
+        #region Private Methods
+
+        /// <summary>
+        /// Remembers a started transaction while it may still be running. Entries that have
+        /// completed in the meantime are dropped, as there is nothing left to cancel for them.
+        /// </summary>
+        /// <param name="asyncResult">asyncResult</param>
+        private void TrackTransaction(IAsyncResult asyncResult)
+        {
+            if (asyncResult == null)
+                return;
+
+            lock (_PendingTransactionsLock)
+            {
+                _PendingTransactions.RemoveAll(pending => pending.IsCompleted);
+                if (!asyncResult.IsCompleted)
+                    _PendingTransactions.Add(asyncResult);
+            }
+        }
+
+        /// <summary>
+        /// Forgets a transaction that has been ended or cancelled.
+        /// </summary>
+        /// <param name="asyncResult">asyncResult</param>
+        private void UntrackTransaction(IAsyncResult asyncResult)
+        {
+            if (asyncResult == null)
+                return;
+
+            lock (_PendingTransactionsLock)
+            {
+                _PendingTransactions.Remove(asyncResult);
+            }
+        }
+
+        /// <summary>
+        /// Cancels every transaction that is still running on this channel. The cancels are made
+        /// outside the lock, so a callback that ends a transaction cannot block on it.
+        /// </summary>
+        private void CancelPendingTransactions()
+        {
+            // The communication object is taken once, so a Dispose on another thread cannot null
+            // it while the transactions are cancelled.
+            IOnlineCommunication onlineCommunication = this._OnlineCommunication;
+            List<IAsyncResult> pendingTransactions;
+            lock (_PendingTransactionsLock)
+            {
+                pendingTransactions = new List<IAsyncResult>(_PendingTransactions);
+                _PendingTransactions.Clear();
+            }
+
+            if (onlineCommunication == null)
+                return;
+
+            foreach (IAsyncResult pending in pendingTransactions)
+            {
+                // A transaction that finished in the meantime is left for its EndTransaction call.
+                if (pending.IsCompleted)
+                    continue;
+
+                try
+                {
+                    onlineCommunication.CancelTransaction(pending);
+                }
+                catch (Exception ex)
+                {
+                    _Log.Error("OnlineCommunicationChannel::CancelPendingTransactions:Failed to cancel a pending transaction, " + ex.Message, LogType.FILE);
+                }
+            }
+        }
+
+        #endregion Private Methods
     }
 }
